When the PC never answers the phone's hello, the connect call gives up after ten seconds, but it reports this as an ordinary cancellation even though the caller cancelled nothing. Callers that treat cancellation as "the user backed out" will quietly drop a real failure. A PC hello whose nonce is missing or not a string also fails with an unrelated exception type. Both should be reported as link errors.

In ConnectAsync the PC's hello is read with a token from a linked source that adds a ten-second CancelAfter on top of the caller's token. If the PC accepts the TLS connection but never sends its hello, that linked token fires and ReadAsync probably throws an OperationCanceledException. The outer catch disposes the connection and rethrows it unchanged. So a caller who passed CancellationToken.None gets a cancellation exception for a request it never cancelled. This is the common pattern where a timeout gets mistaken for a cancellation. The method's other PC-side failures already use IOException, with "PC closed before hello" and "Expected hello", and WaitForAsync does the same with "Link closed". The timeout is the case that breaks this.

The nonce lookup has a similar problem. GetProperty throws KeyNotFoundException when "nonce" is absent. When the value is JSON null, GetString returns null and the null-forgiving operator sends it straight into Base64Url.Decode. When the value is a number, GetString throws InvalidOperationException. None of these looks like a protocol error from the peer. A malformed hello should fail the same way as a hello of the wrong type.

For the timeout I wrap only the read and the JSON parse in a small try. Its catch has a filter, when (!ct.IsCancellationRequested), and turns the OperationCanceledException into an IOException, "Timed out waiting for PC hello", with the original exception kept as the inner one. The filter matters. If the caller really cancels, the condition is false and the cancellation propagates exactly as it does now. That also covers the race where the caller cancels just as the timer fires. I considered a filtered catch next to the outer catch-all instead. It would also catch cancellations from SendJsonAsync, and it is less clear about which wait the timeout belongs to. Keeping the try around the read also keeps the existing dispose-and-rethrow path. The new IOException is thrown inside the outer try, so the connection is still disposed before it leaves. pcHello has to be declared as a JsonElement ahead of the inner try. That matches what ParseJson returns, since WaitForAsync returns its result as a JsonElement.

For the nonce I use TryGetProperty and check that the ValueKind is String before decoding. If the check fails, I throw IOException("PC hello has no nonce"). The comment above that line currently says GetProperty throws, which will no longer be true, so I rewrite it. The comment on the linked source also gains a note that an expired timeout comes out as an IOException. A bad Base64Url string still fails inside Decode however it does today. I leave that alone.

Two examples. Take a default token and a PC that stays silent. Today the caller gets an OperationCanceledException after ten seconds. Afterwards it gets an IOException with that exception as its inner exception, and the connection is disposed in both cases. Take a PC hello of {"t":"hello","nonce":null}. Today Base64Url.Decode receives null. Afterwards the caller gets IOException("PC hello has no nonce"). Tests should pin both of these and also confirm that cancelling the caller's token during the read still raises OperationCanceledException.

@@ -35,16 +35,27 @@
             await conn.SendJsonAsync(hello, ct: ct).ConfigureAwait(false);
 
             // The linked source keeps the caller's cancellation but adds a 10-second limit for the
-            // PC's hello; it is disposed when the method ends.
+            // PC's hello; it is disposed when the method ends. When the limit runs out without the
+            // caller cancelling, the wait is reported as an IOException rather than a cancellation.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(10));
-            var frame = await conn.ReadAsync(cts.Token).ConfigureAwait(false);
-            if (frame is null) throw new IOException("PC closed before hello");
-            var pcHello = LinkConnection.ParseJson(frame.Value.Payload);
+            JsonElement pcHello;
+            try
+            {
+                var frame = await conn.ReadAsync(cts.Token).ConfigureAwait(false);
+                if (frame is null) throw new IOException("PC closed before hello");
+                pcHello = LinkConnection.ParseJson(frame.Value.Payload);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw new IOException("Timed out waiting for PC hello", ex);
+            }
             if (LinkConnection.TypeOf(pcHello) != "hello") throw new IOException("Expected hello");
-            // A hello without "nonce" makes GetProperty throw, which the catch turns into
-            // disposing the connection and rethrowing.
-            var pcNonce = Base64Url.Decode(pcHello.GetProperty("nonce").GetString()!);
+            // A hello whose "nonce" is missing or not a string is rejected with an IOException,
+            // which the catch turns into disposing the connection and rethrowing.
+            if (!pcHello.TryGetProperty("nonce", out var pcNonceText) || pcNonceText.ValueKind != JsonValueKind.String)
+                throw new IOException("PC hello has no nonce");
+            var pcNonce = Base64Url.Decode(pcNonceText.GetString()!);
 
             return new PhoneLinkClientSession(conn, pcHello, nonce, pcNonce);
         }
